Setting the quaternary pump's flow turns the number into text and parses it back just to round it, even when the flow is unchanged and nothing gets sent. Test mode does this a second time when it stores the value. Make the rounding cheap for flows the pump accepts, because repeated set calls should cost almost nothing. Rounded values, range errors and the commands sent must stay exactly as they are.

Flow begins by formatting its argument with "0.000" and parsing the string again, and only then does it check the range and compare with flowRate. A call that repeats the current flow therefore allocates a string and runs a full number parse before it finds there is nothing to do. That early return is the path most worth making cheap, since flow setters are probably called over and over while a method runs. When a flow really is sent, the three commands surely outweigh the rounding, so I expect no visible gain there. In test mode the same round trip happens once more, with "0.00", when flowRate is stored.

The obvious replacement, widening to double and calling Math.Round, is not equivalent. 1.0005 held in a float is really about 1.00049996, so rounding the widened value to three decimals gives 1.000, whereas the text form works from seven significant digits, sees 1.000500 and gives 1.001. Casting the float to decimal also keeps seven significant digits, and rounding that with MidpointRounding.AwayFromZero matches how the format treats a half. The decimal route therefore reproduces the present results without building a string. Moving the comparison with flowRate ahead of the rounding would be cheaper still, but it would compare an unrounded argument and could skip the range check, so I leave the order alone.

Decimal cannot hold NaN, infinity or very large floats, and the cast would throw an OverflowException where the text route does not. I use arithmetic only from 0 up to but not including 10, which covers every flow in the permitted 0-9.999 range, and keep the text route for everything else. A tiny negative such as -0.0003 still goes through text, compares as zero and passes the check. An excessive flow still fails with the same message, and the slower route does not matter when the call ends in an exception.

With 1.23456, the present lines produce the text "1.235" and parse it to 1.235; the new ones round the decimal 1.23456 to 1.235 and return the same float. In test mode that value is then stored as 1.24 either way. I keep the two-decimal store even though a repeated 1.235 will not match 1.24 and is sent again, because changing it would alter what test mode reports. For 12.3456, both versions round to 12.346 through text and throw with that number in the message.

A test should compare the old expression with the new rounding at both precisions, across 0 to 9.999 in fine steps, with halves such as 1.0005 included. It should also pin 9.9996, which rounds to 10 and must still be refused, as well as NaN and a small negative. A repeated flow that equals flowRate should still send no commands.

@@ -48,7 +48,7 @@
         {
             // Rounded to three decimals before the range check and the unchanged test, so 1.23456
             // becomes 1.235.
-            flow = float.Parse(flow.ToString("0.000"));
+            flow = roundFlow(flow, 3);
             if (flow < 0 || flow > 9.999) throw new Exception("流量为" + flow + ",请确认必须为0-9.999mL/min");
             if (flow == flowRate) return;
 
@@ -56,7 +56,24 @@
             send.SendCmd((resolve as Protocol1180).SetQPumpFlow(flow), "四元泵流量" + flow.ToString("0") + " ml/min");
             send.SendCmd((resolve as Protocol1180).SetQPumpFlowUpdate(), "更新四元泵流量数据");
             send.SendCmd((resolve as Protocol1180).QueryPumpFlow(), "读取四元泵流量");
-            if(test) flowRate = float.Parse(flow.ToString("0.00"));
+            if(test) flowRate = roundFlow(flow, 2);
+        }
+        // Rounds half away from zero, giving the same value as formatting with that many decimals and
+        // parsing the text again, but without building a string for the flows the pump accepts.
+        private static float roundFlow(float value, int decimals)
+        {
+            if (value >= 0 && value < 10)
+            {
+                // The cast to decimal keeps seven significant digits, as the text form does. So
+                // 1.0005, which a float holds as slightly less, still becomes 1.001. Rounding it
+                // as a double would give 1.000.
+                decimal digits = (decimal)value;
+                return (float)Math.Round(digits, decimals, MidpointRounding.AwayFromZero);
+            }
+            // Other values go through text, because decimal cannot hold NaN, infinity or very large
+            // floats.
+            string format = "0." + new string('0', decimals);
+            return float.Parse(value.ToString(format));
         }
         public override void Run(bool start)
         {
